Results of the mark-up and extended processes are badly labelled. The trendline collection is named with no space before "Add trendlines". The averaging operation keeps the input's name and history, so its output cannot be told apart from the input. Its new series are called just "Average Of", "Stddev X" and "Stddev Y", with no series named. OpName also returns the misspelling "StddDev".

Each of these results should carry a readable name and a history entry for the operation. The averaged series should name the series that went into them, so charts and logs explain themselves.

Four branches of the no-value DoCalc build results that a user sees in legends, titles and history logs: ID_ADD_TRENDLINES, ID_AVERAGE_AND_STDDEV, ID_AVERAGE_AND_STDDEV_BCHART and ID_AVERAGE_STDDEV_ALL. The cascade and tandem branches set a name and log with a shared pattern: Data.Name plus " " plus OpName(OpID), the input's history, then the operation name. None of the four branches above follows that pattern fully.

The trendline branch builds its name as Data.Name+"Add trendlines". There is no separator, so a collection called "Run1" becomes "Run1Add trendlines". Its history log is never set either. That branch starts from a fresh SeriesCollection and then adds a clone of the data, so whatever log the collection ends up with depends on how AddCollectionNoTrim treats logs. That is probably not at all, and it is not something I want the label to rest on.

The two averaging branches start from Data.Clone() and never touch the name or the log. The output collection therefore probably carries exactly the input's name and history, even though it holds three extra series. The series they add are named "Average Of", "Stddev X" and "Stddev Y". "Average Of" reads like an unfinished label. The plain branch even gathers a vis_series string of the shown series' names inside its view-options loop and then never uses it. The intent to name the averaged series was clearly there, but it was never finished. That string is also badly shaped, with a space on both sides of every name, and the no-options path never fills it.

ID_AVERAGE_STDDEV_ALL names its collection Data.Name+" Average and Stddev". This spelling differs from what OpName returns for the same id, "Average and StddDev", which is itself misspelled. OpName also has no case for ID_AVERAGE_AND_STDDEV_BCHART or ID_ADD_TRENDLINES, so both would fall through to the generic "Op". It returns the same text for the point-by-point average across series and for the per-series average of ID_AVERAGE_STDDEV_ALL. Those are different operations.

I want the labels to come from one place, so OpName becomes the source of truth for these ids. ID_AVERAGE_AND_STDDEV and ID_AVERAGE_AND_STDDEV_BCHART share a case returning "Average and StdDev", because the branch comment says they differ only in AddSeries against AddSeriesNoTrim. ID_AVERAGE_STDDEV_ALL returns "Average and StdDev of each series", and ID_ADD_TRENDLINES returns "Add trendlines". Every branch then builds its collection name as Data.Name+" "+OpName(OpID), just as the cascade and tandem branches already do. I leave the "Horyzontal" spellings alone. They are shared with the constant comments and with the separate naming in Calculation, and they label operations this task does not touch.

For the series that went into an average, I add a small private helper that returns the names of the shown series, joined with ", ". It uses the visibility test the default branch already uses: no options, or index inside the list with Show set. With that, the dead vis_series accumulation goes away, and the no-options path of both averaging branches gets the same names as the options path. Hand-rolling another string in each branch would repeat the vis_series mistake.

The averaged series becomes "Average Of" followed by the names, and the deviation series become "Stddev X of ..." and "Stddev Y of ...". When the name list is empty, the labels fall back to the present bare texts so no trailing space or dangling "of" appears. In practice an empty list probably never reaches that line anyway, because SmallestValue on an empty series would fail first. I keep the existing "Average Of" capitalisation and "Stddev" spelling in the series names, so current legends change only by the appended names.

For the history of the two clone-based branches and the trendline branch, I assign newDat.HistoryLog=Data.HistoryLog and then append OpName(OpID). This mirrors the single-value DoCalc, which assigns the input log rather than appending it. Assigning is safe whether or not Clone or AddCollectionNoTrim already copied a log, so no entry can appear twice. In the trendline branch, the assignment comes after AddCollectionNoTrim, so nothing that call does to the log can undo it. ID_AVERAGE_STDDEV_ALL builds a new collection, so the same assignment followed by AppendToLog gives it the input's history plus its own entry.

Take a collection "Run1" holding "A", "B" and a hidden "C", averaged with ID_AVERAGE_AND_STDDEV. Today the result is named "Run1", its log equals Run1's log, and its new series are "Average Of", "Stddev X" and "Stddev Y". After the change the result is named "Run1 Average and StdDev", its log ends with "Average and StdDev", and the new series are "Average Of A, B", "Stddev X of A, B" and "Stddev Y of A, B". The numbers are unchanged, because none of the averaging arithmetic is touched.

For ID_ADD_TRENDLINES on "Run1", the name goes from "Run1Add trendlines" to "Run1 Add trendlines", and the log gains "Add trendlines" after Run1's history. The example program that calls this id still gets the same series with the same trendline names, including the "  a=... b=..." suffix. Only the collection name and log differ. For ID_AVERAGE_STDDEV_ALL, "Run1 Average and Stddev" becomes "Run1 Average and StdDev of each series", with a log entry added.

Callers that go through the other overloads see no difference. Those overloads name their results with Calculation.OpName, and the cascade and tandem ids keep their existing OpName texts. The single-value DoCalc used for the bar chart's ID_AVERAGE_OF is untouched. Anyone calling the public OpName for ID_AVERAGE_AND_STDDEV or ID_AVERAGE_STDDEV_ALL gets corrected texts, which is the point. The BCHART id now gets a proper name instead of "Op".

The helper's bound check differs slightly from the averaging branches' loops, which index the options by position. When the options list matches the series count, which the field's comment already requires, both select the same series. When the list is shorter, the averaging loop would misbehave earlier anyway.

A test should pin down the exact collection names and last log entries for the four ids, with and without view options. It should check the "Average Of A, B" and "Stddev X of A, B" series names with one series hidden, and that the averaged values are unchanged. It should also check that OpName returns "Average and StdDev" for both average ids and distinct texts for ID_AVERAGE_STDDEV_ALL and ID_ADD_TRENDLINES.

@@ -73,8 +73,12 @@
 			// Starts from a copy of the input, then appends the regression line of each shown
 			// series, so the trendlines follow the original series in the output.
 			if(OpID==ID_ADD_TRENDLINES){
-				SeriesCollection collection=new SeriesCollection(Data.Name+"Add trendlines");
+				SeriesCollection collection=new SeriesCollection(Data.Name+" "+OpName(OpID));
 				collection.AddCollectionNoTrim(Data.Clone());
+				// The history is assigned after the copy is added, so the input's log is kept once
+				// and followed by this operation's entry.
+				collection.HistoryLog=Data.HistoryLog;
+				collection.AppendToLog(OpName(OpID));
 				int count=Data.SeriesCount;
 				// With view options present, the loop runs over the option entries rather than
 				// over the series, so the two counts are expected to match.
@@ -103,12 +107,10 @@
 				//find shortest series count
 				ArrayList l=new ArrayList();
 				int cnt=0;
-				string vis_series="";
 				if(sviewoptions!=null){
 					foreach(SeriesViewOptions op in sviewoptions){
 						if(op.Show){
 						 	l.Add((double)Data.Series(cnt).PointsCount);
-						 	vis_series+=" "+Data.Series(cnt).Name+" ";
 						 }
 						 cnt++;
 					}
@@ -157,7 +159,9 @@
 				}
 				SeriesCollection newDat=Data.Clone();
 				DataSeries d=new DataSeries((DataPoint[])avr.ToArray(typeof(DataPoint)));
-				d.Name="Average Of";
+				// The new series name the shown series they were computed from.
+				String names=ShownSeriesNames(Data);
+				d.Name="Average Of"+(names.Length>0?" "+names:"");
 				newDat.AddSeriesNoTrim(d);
 				// Each standard-deviation point takes the averaged x, so both deviation series
 				// line up with the "Average Of" series.
@@ -165,10 +169,13 @@
 					((DataPoint)saverX[i]).x=d.DataPoint(i).x;
 					((DataPoint)saverY[i]).x=d.DataPoint(i).x;
 				}
-				DataSeries stdDevSerX=new DataSeries((DataPoint[])saverX.ToArray(typeof(DataPoint)),"Stddev X");
-				DataSeries stdDevSerY=new DataSeries((DataPoint[])saverY.ToArray(typeof(DataPoint)),"Stddev Y");
+				DataSeries stdDevSerX=new DataSeries((DataPoint[])saverX.ToArray(typeof(DataPoint)),"Stddev X"+(names.Length>0?" of "+names:""));
+				DataSeries stdDevSerY=new DataSeries((DataPoint[])saverY.ToArray(typeof(DataPoint)),"Stddev Y"+(names.Length>0?" of "+names:""));
 				newDat.AddSeriesNoTrim(stdDevSerX);
 				newDat.AddSeriesNoTrim(stdDevSerY);
+				newDat.Name=Data.Name+" "+OpName(OpID);
+				newDat.HistoryLog=Data.HistoryLog;
+				newDat.AppendToLog(OpName(OpID));
 				return newDat;
 			}
 			
@@ -223,23 +230,29 @@
 				}
 				SeriesCollection newDat=Data.Clone();
 				DataSeries d=new DataSeries((DataPoint[])avr.ToArray(typeof(DataPoint)));
-				d.Name="Average Of";
+				String names=ShownSeriesNames(Data);
+				d.Name="Average Of"+(names.Length>0?" "+names:"");
 				newDat.AddSeries(d);
 				for(int i=0;i<saverX.Count;i++){
 					((DataPoint)saverX[i]).x=d.DataPoint(i).x;
 					((DataPoint)saverY[i]).x=d.DataPoint(i).x;
 				}
-				DataSeries stdDevSerX=new DataSeries((DataPoint[])saverX.ToArray(typeof(DataPoint)),"Stddev X");
-				DataSeries stdDevSerY=new DataSeries((DataPoint[])saverY.ToArray(typeof(DataPoint)),"Stddev Y");
+				DataSeries stdDevSerX=new DataSeries((DataPoint[])saverX.ToArray(typeof(DataPoint)),"Stddev X"+(names.Length>0?" of "+names:""));
+				DataSeries stdDevSerY=new DataSeries((DataPoint[])saverY.ToArray(typeof(DataPoint)),"Stddev Y"+(names.Length>0?" of "+names:""));
 				newDat.AddSeries(stdDevSerX);
 				newDat.AddSeries(stdDevSerY);
+				newDat.Name=Data.Name+" "+OpName(OpID);
+				newDat.HistoryLog=Data.HistoryLog;
+				newDat.AppendToLog(OpName(OpID));
 				return newDat;
 			}
 			
 			// The output holds only derived series: for each shown series, in order, its SelfOp
 			// average followed by its SelfOp standard deviation.
 			if(OpID==ID_AVERAGE_STDDEV_ALL){
-				SeriesCollection collection=new SeriesCollection(Data.Name+" Average and Stddev");
+				SeriesCollection collection=new SeriesCollection(Data.Name+" "+OpName(OpID));
+				collection.HistoryLog=Data.HistoryLog;
+				collection.AppendToLog(OpName(OpID));
 				ArrayList seriesIndex=new ArrayList();
 				for(int i=0;i<Data.SeriesCount;i++)
 					if(sviewoptions==null) seriesIndex.Add(true);
@@ -412,12 +425,30 @@
 				case ID_TANDEM_AVERAGE_BYRANGE:
 					return "Horyzontal AVERAGE by range";
 				case ID_AVERAGE_AND_STDDEV:
-					return "Average and StddDev";
+				case ID_AVERAGE_AND_STDDEV_BCHART:
+					return "Average and StdDev";
 				case ID_AVERAGE_STDDEV_ALL:
-					return "Average and StddDev";
+					return "Average and StdDev of each series";
+				case ID_ADD_TRENDLINES:
+					return "Add trendlines";
 				default:
 					return "Op";
 			}
+		}
+		
+		/// <summary>
+		/// Returns the names of the shown series, separated by commas, for labelling results
+		/// computed from them. Empty when no series is shown.
+		/// </summary>
+		String ShownSeriesNames(SeriesCollection Data){
+			String names="";
+			for(int i=0;i<Data.SeriesCount;i++){
+				if(sviewoptions==null ||(i<sviewoptions.Count && ((SeriesViewOptions)sviewoptions[i]).Show)){
+					if(names.Length>0) names+=", ";
+					names+=Data.Series(i).Name;
+				}
+			}
+			return names;
 		}
 		
 		/// <summary>
